The integration period and range combos are editable, but typed values are handled badly. If the typed text contains "s" (period) or "A" (range), the handler ignores it and uses the number behind whatever entry was selected earlier. So typing "250 us" can quietly send a stale period to the board. Text with an SI prefix but no unit, such as "5 m", is rejected outright. Both combos should accept typed values with an optional prefix and unit, like "250 us" or "20 nA". They should still accept listed entries, and still report text that is not a value.

SetIntegrationPeriod and SetRange decide where the number comes from with a single test on the combo text. If IntegrationPeriodCombo.Text contains "s", the method casts IntegrationPeriodCombo.SelectedItem to AddValue and uses its Value. Otherwise it calls Convert.ToSingle on the text. SetRange does the same with "A". The result is rewritten into the combo in E3 form with om held true, and then sent with the subsample count. Any exception in that block is reported as "Error formatting number" and nothing is sent.

The unit test is a shortcut for "the user picked an entry from the list", and for editable combos it is wrong in both directions. When someone types "250 us" into the period combo, the text contains "s", so the method takes SelectedItem. Typing free text does not reliably update the selection, so SelectedItem is probably still the entry chosen earlier. Say that entry holds 0.001 in its AddValue. The period sent is then 0.001, the combo is rewritten to "1.000E-003", and the typed 250 us is lost without any error. The range combo has the same flaw: "20 nA" contains "A" and sends the old range.

In the other direction, text that has a prefix but no unit, such as "5 m", does not contain "s". It goes to Convert.ToSingle, which throws, and the user gets the formatting error even though the meaning is obvious. The only typed form that works today is a bare number in base units, such as "0.00025" or "2.5E-4". That is awkward when the listed entries are labelled with units.

The fix is to reverse the priority. Text that can be read as a number should always win, whether it is a bare number or a number followed by an SI prefix and the unit. The selected entry should be used only when the text cannot be read as a number but does contain the unit. That case keeps the old behaviour for listed labels that are not plain numbers. So a label that the parser cannot read still resolves through its AddValue exactly as before, and typed values are never replaced by an earlier selection.

Another option is to trust SelectedItem only when its display text equals the combo text. That depends on how AddValue renders itself, which I would have to assume. If it does not override ToString, every list pick would fall through to text parsing, and a label the parser cannot read would start failing. Parsing first and falling back to the item avoids that dependency, and needs nothing beyond the AddValue cast the code already makes.

I put the parsing in two private helpers next to SetRange so both methods share it. TryParseUnitValue trims the text and strips the unit if the text ends with it. It then strips one trailing SI prefix character and parses what is left with Double.TryParse. The prefixes are p, n, u, m and k, matching the pA/nA/uA style labels used elsewhere in this class. They are case sensitive, so "M" is not read as mega. Spaces between number, prefix and unit are allowed. The prefix is stripped only when at least one more character remains, so a lone "m" simply fails to parse. Exponent notation still works: in "1E-3 s" the unit is stripped, the last remaining character is the digit 3, no prefix is taken, and the value is 0.001.

ReadComboValue wraps that helper with the policy described above. It takes the text, the selected item and the unit. If the text parses, it returns the value as a float. If it does not parse but contains the unit, it returns the AddValue of the selected item. Otherwise it throws FormatException. Both callers already catch everything and report "Error formatting number", so that report and the early return without sending stay exactly as they are.

One subtle difference needs care. Convert.ToSingle throws OverflowException for a number beyond float range, and that exception was reported. Double.TryParse followed by a cast to float would instead yield infinity, which would then be sent to the board. So ReadComboValue checks Single.IsInfinity on the converted result and throws OverflowException. Too-large input is therefore still reported rather than sent. A value beyond double range makes TryParse return false. Without the unit in the text, that leads to FormatException, again reported as before.

Here is the worked example again under the new code. Text "250 us" loses "s", then the prefix "u", leaving "250", which gives 250 × 1E-6 = 2.5E-4. The combo is rewritten to "2.500E-004" and 2.5E-4 is sent, whatever was selected before. For the range, "20 nA" gives 20 × 1E-9 = 2E-8, the text becomes "2.000E-008", and 2E-8 is sent. "5 m" in the period combo, previously an error, now gives 0.005. A bare "0.001" parses exactly as Convert.ToSingle did, apart from parsing as a double before narrowing to float.

Some cases keep their old outcome. Text such as "Auto" in the range combo contains "A" but does not parse, so it still uses the selected entry's AddValue. If no entry is selected, the cast gives null, accessing Value throws, and the error is reported, the same as before. Text with neither a number nor the unit, such as "abc", is still reported. Double.TryParse uses the current culture, as Convert.ToSingle did, so decimal separators behave the same.

One behaviour change is deliberate, and I want it recorded: a listed label that does read as a number plus unit is now taken from its text rather than from its AddValue. For labels like "1 ms" these agree, and that is probably how the lists are built. A label whose text disagreed with its stored value would now send the text's value. That seems the more honest result for what the user sees, but it is worth checking against the list contents.

Nothing outside these two methods changes. SubsamplesInput_AfterChangeValue still resends I400.output.period. The om handling around the rewrite, including the odd om = true; om = false pair in SetRange's catch, is left alone because it is unrelated. The doc comments on both methods describe the old "contains the unit means listed entry" rule, so they have to be updated to the new order of precedence.

A test should pin down several cases. "250 us" with a stale selection whose AddValue differs must yield 2.5E-4. "5 m" with unit "s" must yield 0.005. "20 nA" with unit "A" must yield 2E-8. "1.000E-003" must yield 0.001, and "1E-3 s" must also yield 0.001 through exponent notation. Unparseable text containing the unit, with an AddValue selected, must return that AddValue. "abc" and "1e40" must both throw, so nothing is sent. A lone "m" must fail rather than parse as zero.

@@ -1,7 +1,8 @@
 /*
  * Turns user actions on the board's form into commands on the I400 board object, each sent at high
  * priority. Most handlers do nothing while om is set, and SetIntegrationPeriod and SetRange set om
- * themselves while they rewrite combo text. The rest only change local display state: the scale
+ * themselves while they rewrite combo text. Both read typed values with an SI prefix and unit, such
+ * as "250 us" or "20 nA", as well as listed entries. The rest only change local display state: the scale
  * factor and readback format, averaging settings, plot axis ranges, channel and plot visibility,
  * and which calibration controls are enabled. Unit labels, scaling and axis ranges depend on one
  * another, so those handlers call UpdateScaling or recompute values from several controls at once.
@@ -196,8 +197,10 @@
 		}
 
 		/// <summary>
-		/// A text containing "s" is taken as a listed entry, and its AddValue supplies the number.
-		/// Any other text is parsed as typed. The text is then rewritten in E3 form, so 0.001
+		/// Text that reads as a number, optionally followed by an SI prefix and "s", such as
+		/// "250 us", "5 m" or "1E-3", is used as typed, whatever entry was selected before. Other
+		/// text containing "s" is taken as a listed entry, and its AddValue supplies the number.
+		/// Anything else is an error. The text is then rewritten in E3 form, so 0.001
 		/// becomes "1.000E-003". om is held true during that rewrite so the change is ignored. Any
 		/// failure while reading or parsing is reported, and the method returns without sending
 		/// anything.
@@ -210,10 +213,7 @@
 
 				try
 				{
-					if (IntegrationPeriodCombo.Text.IndexOf("s") >= 0)
-						period = (float) ((AddValue) IntegrationPeriodCombo.SelectedItem).Value;		   
-					else
-						period = Convert.ToSingle(IntegrationPeriodCombo.Text);
+					period = ReadComboValue(IntegrationPeriodCombo.Text, IntegrationPeriodCombo.SelectedItem, "s");
 
 					//with combo boxes editable you need to make sure the formatting is correct
 					om = true;
@@ -237,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as SetIntegrationPeriod, except that an entry from the list is
-		/// recognised by an "A" in its text.
+		/// Follows the same steps as SetIntegrationPeriod with "A" as the unit, so "20 nA" is read
+		/// as 2E-8, and other text containing an "A" is taken as a listed entry.
 		/// </summary>
 		private void SetRange()
 		{
@@ -248,10 +248,7 @@
 
 				try
 				{
-					if (RangeCombo.Text.IndexOf("A") >= 0)
-						range = (float) ((AddValue) RangeCombo.SelectedItem).Value;		   
-					else
-						range = Convert.ToSingle(RangeCombo.Text);
+					range = ReadComboValue(RangeCombo.Text, RangeCombo.SelectedItem, "A");
 
 					//with combo boxes editable you need to make sure the formatting is correct
 					om = true;
@@ -269,6 +266,81 @@
 			    I400.SetRange(range, (byte)SubsamplesInput.Value, false, PSIMessagePriority.HIGH);
 
 			}
+		}
+
+		/// <summary>
+		/// Turns the text of an editable combo into a value in base units. Text that reads as a
+		/// number, with or without a prefix and unit, wins over the selected entry, so a typed
+		/// value is never replaced by an entry picked earlier. Only text that does not read as a
+		/// number but contains the unit is taken as a listed entry, and the AddValue behind
+		/// selectedItem supplies the number. Anything else throws, as does a number too large
+		/// for a float.
+		/// </summary>
+		private float ReadComboValue(string text, object selectedItem, string unit)
+		{
+			double value;
+			float result;
+
+			if (TryParseUnitValue(text, unit, out value))
+			{
+				result = (float) value;
+				if (Single.IsInfinity(result))
+					throw new OverflowException("Value out of range");
+				return result;
+			}
+
+			if (text.IndexOf(unit) >= 0)
+				return (float) ((AddValue) selectedItem).Value;
+
+			throw new FormatException("Value is not a number");
+		}
+
+		/// <summary>
+		/// Reads a number typed with an optional unit and an optional SI prefix in front of it,
+		/// for example "250 us", "2.5nA", "1E-3 s" or "5 m". The prefixes p, n, u, m and k are
+		/// recognised and are case sensitive, so "M" is not taken as mega. Spaces between the
+		/// number, the prefix and the unit are allowed. Returns false if what is left is not a
+		/// number.
+		/// </summary>
+		private bool TryParseUnitValue(string text, string unit, out double value)
+		{
+			string number = text.Trim();
+			double multiplier = 1.0;
+
+			value = 0;
+
+			if (number.EndsWith(unit))
+				number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+
+			if (number.Length > 1)
+			{
+				switch (number[number.Length - 1])
+				{
+					case 'p':
+						multiplier = 1E-12;
+						break;
+					case 'n':
+						multiplier = 1E-9;
+						break;
+					case 'u':
+						multiplier = 1E-6;
+						break;
+					case 'm':
+						multiplier = 1E-3;
+						break;
+					case 'k':
+						multiplier = 1E3;
+						break;
+				}
+				if (multiplier != 1.0)
+					number = number.Substring(0, number.Length - 1).TrimEnd();
+			}
+
+			if (!Double.TryParse(number, out value))
+				return false;
+
+			value *= multiplier;
+			return true;
 		}
 
 		private void TriggerPointsInput_UserChangeEvent(bool valid)
